Between two consecutive stealth waypoints an owner always stops sneaking on leaving the first move and starts again on the next, so a stealthy route breaks its posture at every stop. Let a derived state opt in to sneaking that lasts from one stealth waypoint to the next, ending when the route turns to a non-stealth waypoint or a move is interrupted. Without opting in, nothing changes.

Today sneaking belongs strictly to a single trip. On the first update a stealth waypoint calls SetSneaking(true), and on exit the same move type calls SetSneaking(false) unconditionally. Nothing in that exit asks whether the route carries on in stealth, so the owner stands up at every stop. The patrol behavior pairs this state with UseWaypointState, which means the stop itself probably plays out upright even between two stealth waypoints.

I want this to be a choice made by a derived state, through a protected virtual method that returns false. States are registered by type, as the patrol definition does with typeof(MoveToWaypointState), so a subclass can be registered the same way with no new parameter to carry. A public settable property would need someone to reach the instance before it enters, and would also have to be cleared on reuse. Changing the behavior for everyone is wrong too: whatever follows a stealth move today gets an owner that has stopped sneaking, and may rely on that.

Skipping the call on exit is not enough by itself. If sneaking stays on after a stealth waypoint and the next one is Walk, the present first update does nothing for Walk, so the owner would sneak through the whole leg. An opted-in state therefore has to turn sneaking off when it starts towards a non-stealth waypoint. Interruption matters as well: an owner pulled away halfway should not be left crouched. I keep sneaking only when m_isStateFinished is true, and I read it before base.OnExit because the base may clear it. I take that flag to be what the base move sets on completion, which still has to be checked; if it were not set, the exit would simply fall back to switching sneaking off.

Take a route of Stealth, Stealth, Walk with every move finishing. Under the present lines the calls are true, false, true, false, and then none for Walk. In an opted-in state they become true, true, false, with the last one arriving on the first update of the Walk leg. If the first stealth move is interrupted instead, the opted-in state gives true, false, exactly as now. Without the opt-in, both routes produce the same calls as before, since the new branch is never taken and the exit condition reduces to the move type check.

One edge remains: a non-stealth move that ends before its first update probably leaves sneaking on until a later leg starts, which seems acceptable for an opt-in. Tests should pin the default call sequence, the opted-in three-leg route and the interrupted stealth move. The header comment also needs its claim about sneaking going off afterward qualified.

@@ -2,7 +2,8 @@
  * Walks the owner to a Waypoint taken from the parent behavior's AI params. The waypoint's move
  * type picks walk or run, and the move never requires line of sight or shows a destination circle.
  * The waypoint is reserved on enter and its reservation cleared on exit, and a stealth waypoint
- * also turns sneaking on for the trip and off afterward.
+ * also turns sneaking on for the trip and off afterward, unless a derived state asks for sneaking
+ * to last from one stealth waypoint to the next.
  */
 using Game.GameData;
 using Onyx;
@@ -92,7 +93,21 @@
 				{
 					m_animationController.SetSneaking(true);
 				}
+				else if (GetKeepsSneakingBetweenWaypoints())
+				{
+					// An earlier stealth waypoint may have left sneaking on; this trip is not a stealthy one.
+					m_animationController.SetSneaking(false);
+				}
 			}
+		}
+
+		// Override to return true to leave the owner sneaking after a finished move to a stealth
+		// waypoint. Sneaking then ends when a move to a non-stealth waypoint starts, or when a
+		// stealth move is interrupted. A state that opts in must itself end sneaking if the route
+		// stops at a stealth waypoint.
+		protected virtual bool GetKeepsSneakingBetweenWaypoints()
+		{
+			return false;
 		}
 
 		public override void OnExit()
@@ -102,11 +117,14 @@
 				return;
 			}
 
+			// Read before base.OnExit, which may clear the finished flag.
+			bool keepSneaking = this.m_isStateFinished && GetKeepsSneakingBetweenWaypoints();
+
 			base.OnExit();
 
 			if (m_animationController != null)
 			{
-				if (m_waypoint.MoveType == Waypoint.MovementType.Stealth)
+				if (m_waypoint.MoveType == Waypoint.MovementType.Stealth && !keepSneaking)
 				{
 					m_animationController.SetSneaking(false);
 				}
